The shared ID settings setup in the CDA export tests can only configure a medical record number, so the plain C32 test, which needs custom text, repeats the setup by hand. Let a test choose its ID item through the shared setup, leaving existing callers' results unchanged.

SetIDSettingsDefaultOption builds an IDCollection over agentInfo.Options, adds a single IDItem for IDType.MedicalRecordNumber and writes the serialized collection back under IDSettings. The item is fixed inside the method, so a test wanting any other kind of ID cannot use it. The plain C32 test shows the result: it carries the same three statements with IDType.CustomText in place of IDType.MedicalRecordNumber, and its comment says as much. If the way the option is stored ever changes, both copies have to be changed together, and a missed one leaves a test running the agent with stale settings.

I want one private helper that takes the item and does the build, add and store steps, with SetIDSettingsDefaultOption calling it for the medical record number. Giving the existing method a parameter is the other obvious route, but a method named for the default reads badly when asked for custom text. Other parts of this test class call it with no arguments, so its name and signature stay put. I take an IDItem rather than an IDType because that is what the collection's Add receives here, and a test can then pass an item it has prepared itself.

For the two values in use, nothing stored should differ. SetIDSettingsDefaultOption() adds a MedicalRecordNumber item and serializes the collection today, and it does so through the helper afterwards. The C32 test adds a CustomText item inline today; afterwards it passes new IDItem(IDType.CustomText) and the same three steps run. The only shift is that the item is constructed just before the collection instead of just after, which probably has no effect, since its constructor is given nothing but the type.

The helper still reads agentInfo.Options, so it has to run once the agent is initialised; I keep the call right after the Provider_ID_Option line, where the inline code sits. It handles one item per call, which is all these tests need. No new assertion is required: the C32 test itself exercises the custom text path, and the callers of the default method exercise the other. The comment in the C32 test has to change too, as it describes repeated steps that are no longer there.

@@ -179,8 +179,19 @@
         /// </summary>
         private void SetIDSettingsDefaultOption()
         {
+            SetIDSettingsForItem(new IDItem(IDType.MedicalRecordNumber));
+        }
+
+        /// <summary>
+        /// Adds the given item to an IDCollection built over the agent's current options and
+        /// stores the serialized collection back under IDSettings. Like the default variant, it
+        /// has to run after InitExistingAgent.
+        /// </summary>
+        /// <param name="idItem">The ID item the test wants the agent to be configured with</param>
+        private void SetIDSettingsForItem(IDItem idItem)
+        {
             IDCollection idSettingsOption = new IDCollection(agentInfo.Options);
-            idSettingsOption.Add(new IDItem(IDType.MedicalRecordNumber));
+            idSettingsOption.Add(idItem);
             agentInfo.Options["IDSettings"] = new NGValue(idSettingsOption.SerializeThis());
         }
 
@@ -210,11 +221,8 @@
             agentInfo.Options["Link_Document_To_Order"] = NGValue_Yes;
             agentInfo.Options["Provider_ID_Option"] = new NGValue("National Provider ID");
 
-            // Same steps as SetIDSettingsDefaultOption, but the collection gets a CustomText item
-            // instead of a MedicalRecordNumber item.
-            IDCollection idSettingsOption = new IDCollection(agentInfo.Options);
-            idSettingsOption.Add(new IDItem(IDType.CustomText));
-            agentInfo.Options["IDSettings"] = new NGValue(idSettingsOption.SerializeThis());
+            // This run uses a CustomText item instead of the default MedicalRecordNumber item.
+            SetIDSettingsForItem(new IDItem(IDType.CustomText));
 
             // Add a Patient who has some gender, social security numbers etc etc
             Guid patientID;
